Seven of the chat requests are aimed at one chat topic, but only their concrete types reveal it. Code that receives a request in general form, such as a permission check or a cache of agent lists, has to know every type by name to learn which topic is meant and whether the topic's user agents are about to change. Make both facts readable in the same way from any topic-bound request, and let the general user agent list request be recognisable as having no topic. The messages on the wire and the existing members must stay exactly as they are.

Seven request classes here begin their body with the same element, a public field `ChatTopicId` at Order 0. The classes have nothing in common that says so. Each derives directly from `SoWcfAuthenticatedRequest`, and each declares its own copy of the field. For code that already holds the concrete type this is fine: the chat agent proxy, for example, sets `request.ChatTopicId` inside typed lambdas. For code that holds a request only as its base type, the topic is out of reach.

The cause is simply that the common shape is a convention and not a type. A field called `ChatTopicId` on seven unrelated siblings cannot be read through the base class, so a general handler must either test for seven types in turn or look the field up by reflection. Both age badly. If an eighth topic request is introduced later, a chain of type tests skips it silently, and the handler behaves as if no topic were involved.

The second fact such a handler needs is whether the request touches the topic's agents. Today that is only implied by wrapper names such as `AddChatTopicUserAgent` or `DeleteChatTopicUserAgent`. A cache of agent lists wants to drop its entry after an add, an update, a bulk update or a delete, and to keep it after a read. The topic id alone does not answer that, which is why I want the two facts side by side rather than the id only.

I settle on a small public interface, `IChatTopicRequest`, with two read-only properties: `ChatTopicId` and `ChangesUserAgents`. The seven topic requests implement it, and `GetUserAgentListRequest` does not. That absence is meaningful in itself, because the request names no chat topic and an `as` cast to the interface then gives null, which is the honest answer.

The alternative the code itself suggests is an intermediate base class that holds `ChatTopicId` once. It would remove some repetition, but it moves a serialized member to another level of the inheritance chain. I would then have to prove that element order and the generated contract description come out the same for all seven messages. These are wire contracts with explicit namespaces and orders, so I prefer something that does not go near the attributed members at all.

The interface has to be implemented explicitly. A C# interface cannot be satisfied by a field, and a public property called `ChatTopicId` would clash with the public field of that name. Turning the field into a property might keep the message the same, but it would break any caller that passes the field by `ref`, and it would be a binary change for compiled callers. With explicit implementation the field stays put, and `request.ChatTopicId` on a concrete request still binds to the field.

The serialization side deserves care. WCF builds a typed message from the members that carry message contract attributes such as `MessageBodyMember`. The two properties carry none, so they should be passed over in the same way as any other unattributed member. No wrapper name, namespace or Order value is touched. I say this in the remarks on the interface, because somebody who sees a second `ChatTopicId` in a message contract will reasonably wonder whether it is sent twice.

Take an `UpdateChatTopicUserAgentRequest` whose `ChatTopicId` is 7, held in a variable of type `SoWcfAuthenticatedRequest`. Under the present lines the only route to the 7 is a cast to that exact class, and nothing states that agents will change. Under the new lines a cast to `IChatTopicRequest` succeeds, its `ChatTopicId` returns 7 and its `ChangesUserAgents` returns true.

Now take a `GetChatTopicUserAgentListRequest` for the same topic. The same cast gives 7 and false, so a cache can serve or fill the entry for topic 7 without dropping it. A `GetUserAgentListRequest` fails the cast, both now and later, since it gains no new base. The handler therefore needs one test instead of seven, and the outcome for each kind of request follows from the request itself.

`CreateChatSessionForTopicRequest` is the one case where the flag needs a decision. Creating a session probably has effects on the server, so a flag called something like read-only would be misleading there. That is why I name it `ChangesUserAgents`: it answers a narrow question, namely whether the request asks for the topic's agents to be altered. For session creation the answer is false, and the comment on that property says the request is still not a plain read.

The id property returns the field at the moment it is read and stores no copy. The fields are public and are commonly filled after construction, as the proxy does, so a value captured in a constructor would be wrong for exactly those requests. The consequence is that a request whose topic was never set gives 0 through the interface, the same value the field holds. I document that and do not throw, because judging ids is not the job of a message contract.

On compatibility, the seven classes keep their base class, their field and their names, and the interface is purely additional. The proxy's assignments still compile and do the same thing, and the service contract operation that takes `GetUserAgentListRequest` is unaffected because that class does not change. What a consumer can notice is one new public type and the fact that seven requests now convert to it. I know of no general handler that uses it yet, so that remains for the code that needs it.

A test should pin down the table first: for each of the seven requests, set `ChatTopicId` to a distinct value, read it through the interface, and check the expected flag. That means true for add, update, bulk update and delete, and false for the two gets and for session creation. It should also change the field after the first read and confirm that the interface follows it, and confirm that `GetUserAgentListRequest` does not implement the interface.

A second test should guard the wire. Converting a request to a message with `TypedMessageConverter` and checking that the wrapper holds a single `ChatTopicId` element and no `ChangesUserAgents` element would catch anybody who later decorates the new properties by mistake. That is the one way this addition could do harm, so it is worth checking for at least one reading and one changing request.

@@ -13,6 +13,29 @@
 namespace ZenreTix.Services88.Wcf.WcfChatService
 {
     /// <summary>
+    /// Implemented by the chat requests that are directed at one chat topic, so that code handling
+    /// requests in general can find the topic without knowing the concrete request type.
+    /// </summary>
+    /// <remarks>
+    /// The members are read-only views for calling code. They carry no message contract attributes,
+    /// so they are not serialized and do not affect the messages that are sent.
+    /// </remarks>
+    public interface IChatTopicRequest
+    {
+        /// <summary>
+        /// Id of the chat topic the request is directed at, read from the request on every call.
+        /// It is not checked, so a request whose topic was never set gives 0.
+        /// </summary>
+        int ChatTopicId { get; }
+
+        /// <summary>
+        /// True if the request adds, updates or deletes user agents of the topic, false if it
+        /// only reads them or does something else with the topic.
+        /// </summary>
+        bool ChangesUserAgents { get; }
+    }
+
+    /// <summary>
     /// Request to Get User Agent List
     /// </summary>
     [MessageContract(WrapperName = "GetUserAgentList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -52,8 +75,22 @@
     /// Request to Get ChatTopic User Agent List
     /// </summary>
     [MessageContract(WrapperName = "GetChatTopicUserAgentList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetChatTopicUserAgentListRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetChatTopicUserAgentListRequest : SoWcfAuthenticatedRequest, IChatTopicRequest
+    {
+        /// <summary />
+        int IChatTopicRequest.ChatTopicId
+        {
+            get { return ChatTopicId; }
+        }
+
+        /// <summary>
+        /// Listing the agents of the topic leaves them as they are.
+        /// </summary>
+        bool IChatTopicRequest.ChangesUserAgents
+        {
+            get { return false; }
+        }
+
         /// <summary />
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ChatTopicId;
@@ -81,8 +118,22 @@
     /// Request to Get ChatTopic User Agent
     /// </summary>
     [MessageContract(WrapperName = "GetChatTopicUserAgent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetChatTopicUserAgentRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetChatTopicUserAgentRequest : SoWcfAuthenticatedRequest, IChatTopicRequest
+    {
+        /// <summary />
+        int IChatTopicRequest.ChatTopicId
+        {
+            get { return ChatTopicId; }
+        }
+
+        /// <summary>
+        /// Reading a single agent leaves the agents of the topic as they are.
+        /// </summary>
+        bool IChatTopicRequest.ChangesUserAgents
+        {
+            get { return false; }
+        }
+
         /// <summary />
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ChatTopicId;
@@ -116,8 +167,22 @@
     /// Request to Add ChatTopic User Agent
     /// </summary>
     [MessageContract(WrapperName = "AddChatTopicUserAgent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class AddChatTopicUserAgentRequest : SoWcfAuthenticatedRequest
-    {
+    public class AddChatTopicUserAgentRequest : SoWcfAuthenticatedRequest, IChatTopicRequest
+    {
+        /// <summary />
+        int IChatTopicRequest.ChatTopicId
+        {
+            get { return ChatTopicId; }
+        }
+
+        /// <summary>
+        /// The topic gets one more agent.
+        /// </summary>
+        bool IChatTopicRequest.ChangesUserAgents
+        {
+            get { return true; }
+        }
+
         /// <summary />
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ChatTopicId;
@@ -152,8 +217,22 @@
     /// Request to Update ChatTopic User Agent
     /// </summary>
     [MessageContract(WrapperName = "UpdateChatTopicUserAgent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class UpdateChatTopicUserAgentRequest : SoWcfAuthenticatedRequest
-    {
+    public class UpdateChatTopicUserAgentRequest : SoWcfAuthenticatedRequest, IChatTopicRequest
+    {
+        /// <summary />
+        int IChatTopicRequest.ChatTopicId
+        {
+            get { return ChatTopicId; }
+        }
+
+        /// <summary>
+        /// One agent of the topic is updated.
+        /// </summary>
+        bool IChatTopicRequest.ChangesUserAgents
+        {
+            get { return true; }
+        }
+
         /// <summary />
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ChatTopicId;
@@ -194,8 +273,22 @@
     /// Request to Update ChatTopic User Agents
     /// </summary>
     [MessageContract(WrapperName = "UpdateChatTopicUserAgents", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class UpdateChatTopicUserAgentsRequest : SoWcfAuthenticatedRequest
-    {
+    public class UpdateChatTopicUserAgentsRequest : SoWcfAuthenticatedRequest, IChatTopicRequest
+    {
+        /// <summary />
+        int IChatTopicRequest.ChatTopicId
+        {
+            get { return ChatTopicId; }
+        }
+
+        /// <summary>
+        /// Several agents of the topic are updated together.
+        /// </summary>
+        bool IChatTopicRequest.ChangesUserAgents
+        {
+            get { return true; }
+        }
+
         /// <summary />
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ChatTopicId;
@@ -231,8 +324,22 @@
     /// Request to Delete ChatTopic User Agent
     /// </summary>
     [MessageContract(WrapperName = "DeleteChatTopicUserAgent", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class DeleteChatTopicUserAgentRequest : SoWcfAuthenticatedRequest
-    {
+    public class DeleteChatTopicUserAgentRequest : SoWcfAuthenticatedRequest, IChatTopicRequest
+    {
+        /// <summary />
+        int IChatTopicRequest.ChatTopicId
+        {
+            get { return ChatTopicId; }
+        }
+
+        /// <summary>
+        /// The topic loses one of its agents.
+        /// </summary>
+        bool IChatTopicRequest.ChangesUserAgents
+        {
+            get { return true; }
+        }
+
         /// <summary />
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ChatTopicId;
@@ -266,8 +373,22 @@
     /// Request to Create Chat Session For Topic
     /// </summary>
     [MessageContract(WrapperName = "CreateChatSessionForTopic", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateChatSessionForTopicRequest : SoWcfAuthenticatedRequest
-    {
+    public class CreateChatSessionForTopicRequest : SoWcfAuthenticatedRequest, IChatTopicRequest
+    {
+        /// <summary />
+        int IChatTopicRequest.ChatTopicId
+        {
+            get { return ChatTopicId; }
+        }
+
+        /// <summary>
+        /// Not a plain read, but it asks for a session and not for a change to the agents.
+        /// </summary>
+        bool IChatTopicRequest.ChangesUserAgents
+        {
+            get { return false; }
+        }
+
         /// <summary />
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ChatTopicId;
